When the bookkeeping after an invoice save goes wrong, the status bar tells only part of the story. If both the learned rules and the history entry fail, only the last message survives, and neither cause is logged. A failed sync wake-up claims the rules were not saved although they were. A failure while numbering lines makes a completed save look failed, which invites a duplicate document. Every user-facing problem from the latest save should stay readable together, including when opening the document then fails. Messages must be true, causes logged, and bookkeeping must never fail a finished save.

By the time OnInvoiceSaved runs, the gateway has already returned a SavedIncomingInvoice, so the document exists in Syrve. Whatever follows is local housekeeping: learning, history, feedback and the ledger. The right rule for that stretch is that nothing in it may turn a good save into an apparent failure, and that whatever does go wrong is told to the user accurately. The present code aims at that rule but misses it in four ways.

The first miss is the shared status label. RememberSuccessfulImport assigns the Invoice_RulesNotSaved text to _status.Text when it fails, and TryRecordSavedInvoice, which runs immediately afterwards, assigns the Invoice_HistoryNotUpdated text to the same property. Each assignment replaces the previous one. TryOpenCreatedInvoice does the same again with its own text, so a failure to open the document wipes out whatever the bookkeeping had to say.

Take a save where both learning and history throw, for instance because the local storage is unavailable. Under the present lines the label first holds the rules text and then only the history text, so the user never learns that the rules are missing too. Under the new lines the label ends up holding the rules text, then " | ", then the history text. If only one of them fails, the joined string has a single element and is exactly the text that appears today, with no separator.

The second miss is that both of those handlers catch Exception without a variable and drop it. The feedback and ledger handlers, by contrast, pass the exception to AppLog.Warn. So the two failures the user is told about are the two for which nobody can find out why. Routing all of them through one method that always logs removes that inconsistency without each step having to remember it.

The third miss is a false statement. In RememberSuccessfulImport the call to _learning.Remember and the call to _orgMemorySync?.Wake() share one try block. If Remember succeeds and Wake throws, the user reads that the rules were not saved, although that call has completed. I separate the two: learning keeps its user text, and waking the sync becomes its own step that is only logged. It still runs only when learning succeeded, as it does today, because an exception from Remember currently skips it.

The fourth miss matters most. MatchFeedbackBuilder.AssignLineNumbers is called bare between the guarded steps. If it throws, the exception leaves OnInvoiceSaved and then CreateDocument or AppendNewLines, so neither returns its result. The code that started the save probably treats that as a failed save, which I would still want to check. A user who believes the save failed is likely to try again, and the first document is already there. It also skips UpdateStepStates, so the step display is not refreshed either.

With the new lines, a throw from AssignLineNumbers is logged as "could not number the saved lines", UpdateStepStates still runs, and the saved document is returned. I do not go on to record feedback and the ledger in that case. The existing comment says both are meant to see numbered lines, and a record with absent or half-assigned numbers is worse than a missing one. Today's exception skips them as well, so nothing is lost that was previously written.

For the mechanism I choose one small runner, RunAfterSave, which takes the log area, the log text, an optional key for the user text and the work itself, and returns whether the work finished. The other option the code suggests is to keep the separate try blocks and append to _status.Text in each. That looks smaller, but the label also holds the busy or success wording, so appending would mix a problem with whatever text happened to be there, and a second save would keep growing the string. Collecting the problems separately avoids both.

The collection has to be a field and not a local of OnInvoiceSaved, because TryOpenCreatedInvoice is a separate method that receives only the document id. It is cleared in OnInvoiceSaved just before the steps start, so a second save, such as an append after a create, begins clean. An append attempt that stops early on an empty list never reaches that point, and the list then still describes the last real save, which is what it claims to do.

Opening needs a bit more care. The open failure is about one attempt, so I do not store it: two failed attempts with different descriptions would otherwise pile up. Instead the method builds a temporary list from the stored problems plus its own text. It includes the stored ones only when documentId equals _savedDocumentId, since problems from one save have no business beside a different document. If nothing was stored, the label shows the same open failure text as now.

I pass the localization key to the runner and not the finished text, so the lookup happens only on failure, as it does today. Feedback and ledger failures stay log-only by passing null for that key. Showing them would need new localized wording, and they concern background records the user can do nothing about. Their log areas and messages keep their current wording, so anyone searching the log for them still finds them.

The private methods keep their names and parameters, because other parts of this partial class may call them. BuildSaveMessage stays as it is too: folding the problems into the success text would mean changing a static method's inputs for whoever calls it. The control is created through its constructors by the import tab page, and those are unaffected. One thing I would check alongside is whether the calling code writes a success text to _status after the save returns, since that would cover the problems just as it covers the single message today.

The comments need to follow. The file header says each step catches its own exceptions and leaves a status message or a log warning, and that becomes imprecise once a shared runner does the catching and logs every time. The summaries of CreateDocument and AppendNewLines should also say what a caller may now rely on: a bookkeeping step that fails after the gateway call does not surface as an exception. I word that around the bookkeeping steps only, because ResetUndoStack and UpdateStepStates remain outside the runner and I do not want to promise more than the code does.

Tests should pin the combinations and not just single failures. With learning and history both throwing, the label should contain both texts in that order and the log should hold two warnings. With only Wake throwing, the label should stay untouched. With line numbering throwing, the save should return its document, the lines should be marked as sent, and neither the feedback recorder nor the ledger recorder should be called. Finally, a clean second save after a troubled first one, followed by a failed open, should show only the open failure.

@@ -4,9 +4,10 @@
  * `_invoice`, reading the packaging-quantity setting for the current company at save time. Each
  * then marks the control busy, calls the gateway and passes the result to `OnInvoiceSaved`.
  * `OnInvoiceSaved` stores the document id, flags the sent lines, clears undo and feeds learning,
- * history, feedback and reconciliation. The learning, history, feedback and reconciliation steps
- * each catch their own exceptions, so a failure there only leaves a status message or a log
- * warning. `CountActiveTime` adds editing time only while an unsaved invoice is on screen.
+ * history, feedback and reconciliation. Those steps go through `RunAfterSave`, which logs a failure
+ * and keeps it away from the caller, because the document is already in Syrve by then. Failures the
+ * user should know about are collected in `_afterSaveProblems` and shown together in the status
+ * bar. `CountActiveTime` adds editing time only while an unsaved invoice is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,20 @@
         private static readonly Color LegendCrossedOut = Color.FromArgb(255, 250, 200);
 
         /// <summary>
+        /// Stands between two problem texts that share the status bar.
+        /// </summary>
+        private const string ProblemSeparator = " | ";
+
+        /// <summary>
+        /// Localized texts of the bookkeeping steps that failed after the latest save, in the order
+        /// the steps ran. `OnInvoiceSaved` empties the list before the steps of a new save start.
+        /// </summary>
+        private readonly List<string> _afterSaveProblems = new List<string>();
+
+        /// <summary>
         /// If `Save` throws, `OnInvoiceSaved` never runs. No line is marked as sent, and the undo
-        /// history is kept.
+        /// history is kept. Once `Save` has returned, a failing bookkeeping step does not surface as
+        /// an exception here, so the caller still gets the saved document.
         /// </summary>
         private SavedIncomingInvoice CreateDocument(SyrveSupplier supplier, SyrveStore headerStore, SyrveConception conception, IReadOnlyList<ParsedLine> justSent)
         {
@@ -86,7 +99,8 @@
 
         /// <summary>
         /// Sends only `newLines` to an existing document. Returns null when there is nothing to
-        /// send, so callers must handle a null result.
+        /// send, so callers must handle a null result. As in `CreateDocument`, a bookkeeping step
+        /// that fails after the gateway call does not surface as an exception.
         /// </summary>
         private SavedIncomingInvoice AppendNewLines(Guid documentId, SyrveSupplier supplier, SyrveStore headerStore, IReadOnlyList<ParsedLine> newLines)
         {
@@ -116,14 +130,64 @@
             _invoiceSaved = true;
             foreach (var line in justSent) line.SentToSyrve = true;
             ResetUndoStack();
+
+            // From here on the problems shown belong to this save only.
+            _afterSaveProblems.Clear();
             RememberSuccessfulImport(supplier, headerStore);
             TryRecordSavedInvoice(saved);
             // Line numbers are assigned before the feedback and ledger records are written, so
-            // both see numbered lines.
-            MatchFeedbackBuilder.AssignLineNumbers(_lines);
-            RecordMatchFeedback(saved.DocumentId, justSent);
-            RecordMatchLedger(saved.DocumentId, justSent, sentDraftLines);
+            // both see numbered lines. If the numbering fails, neither record is written, since
+            // its lines could not be told apart reliably.
+            var numbered = RunAfterSave("Feedback", "could not number the saved lines", null,
+                () => MatchFeedbackBuilder.AssignLineNumbers(_lines));
+            if (numbered)
+            {
+                RecordMatchFeedback(saved.DocumentId, justSent);
+                RecordMatchLedger(saved.DocumentId, justSent, sentDraftLines);
+            }
             UpdateStepStates();
+        }
+
+        /// <summary>
+        /// Runs one bookkeeping step that follows a save. An exception from `work` is logged and
+        /// not rethrown, because the document is already saved and the save must not look failed.
+        /// Returns true when the step finished and false when it threw.
+        /// </summary>
+        /// <param name="area">The log area the warning is filed under.</param>
+        /// <param name="failure">The log text for a failure of this step.</param>
+        /// <param name="userTextKey">
+        /// The key of the localized text for the status bar, or null when the failure is only
+        /// logged.
+        /// </param>
+        /// <param name="work">The step itself.</param>
+        private bool RunAfterSave(string area, string failure, string userTextKey, Action work)
+        {
+            try
+            {
+                work();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppLog.Warn(area, failure, ex);
+                if (userTextKey != null)
+                {
+                    // The whole list is shown each time, so a later failure does not hide an
+                    // earlier one.
+                    _afterSaveProblems.Add(AppStrings.Get(userTextKey));
+                    ShowProblems(_afterSaveProblems);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the status text with all given problems. A single problem is shown as it is,
+        /// without a separator.
+        /// </summary>
+        private void ShowProblems(IEnumerable<string> problems)
+        {
+            _status.Text = string.Join(ProblemSeparator, problems);
         }
 
         /// <summary>
@@ -148,7 +212,13 @@
             catch (Exception ex)
             {
                 AppLog.Warn("Import", "the invoice could not be opened in Syrve", ex);
-                _status.Text = AppStrings.Format("Invoice_OpenInSyrveFailed", UserFacingError.Describe(ex, AppStrings.Get("Invoice_OpenInSyrveFailedFallback")));
+                // Bookkeeping problems stay readable next to this one, but only if they belong to
+                // the document being opened. The open failure itself is not stored, so repeated
+                // attempts do not pile up.
+                var problems = new List<string>();
+                if (documentId == _savedDocumentId) problems.AddRange(_afterSaveProblems);
+                problems.Add(AppStrings.Format("Invoice_OpenInSyrveFailed", UserFacingError.Describe(ex, AppStrings.Get("Invoice_OpenInSyrveFailedFallback"))));
+                ShowProblems(problems);
             }
         }
 
@@ -157,8 +227,8 @@
             // Without a history entry for this import there is nothing to update, so the call is
             // skipped.
             if (!_historyEntryId.HasValue) return;
-            try { _history.RecordSaved(_historyEntryId.Value, document, _postImmediately.Checked, _invoice); }
-            catch (Exception) { _status.Text = AppStrings.Get("Invoice_HistoryNotUpdated"); }
+            RunAfterSave("Import", "could not update the history entry of the saved invoice", "Invoice_HistoryNotUpdated",
+                () => _history.RecordSaved(_historyEntryId.Value, document, _postImmediately.Checked, _invoice));
         }
 
         /// <summary>
@@ -172,7 +242,7 @@
 
         private void RecordMatchFeedback(Guid documentId, IReadOnlyList<ParsedLine> sentLines)
         {
-            try
+            RunAfterSave("Feedback", "could not record the matching feedback", null, () =>
             {
                 // `AllLines` copies the whole grid, and `SentLines` holds only this save's lines.
                 // `FindProduct` hands over the matcher's lookup as a delegate.
@@ -188,17 +258,13 @@
                     SentLines = sentLines,
                     FindProduct = _matcher.Find
                 });
-            }
-            catch (Exception ex) { AppLog.Warn("Feedback", "could not record the matching feedback", ex); }
+            });
         }
 
         private void RecordMatchLedger(Guid documentId, IReadOnlyList<ParsedLine> sentLines, IReadOnlyList<IncomingInvoiceDraftLine> sentDraftLines)
         {
-            try
-            {
-                _reconciliation.Recorder.Record(InvoiceSettings.Load(CurrentCompany.Id).OrganizationId, documentId, sentLines, sentDraftLines);
-            }
-            catch (Exception ex) { AppLog.Warn("Reconciliation", "could not record the saved lines", ex); }
+            RunAfterSave("Reconciliation", "could not record the saved lines", null,
+                () => _reconciliation.Recorder.Record(InvoiceSettings.Load(CurrentCompany.Id).OrganizationId, documentId, sentLines, sentDraftLines));
         }
 
         private void CountActiveTime()
@@ -219,14 +285,14 @@
             // With no chosen supplier or no invoice there is nothing to learn from, so the call
             // returns silently.
             if (supplier == null || _invoice == null) return;
-            try
-            {
-                _learning.Remember(supplier.Id, _invoice.Supplier, headerStore?.Id, _invoice.Items);
-                // The sync object is optional. If it exists, it is woken so the new rules can be
-                // shared.
-                _orgMemorySync?.Wake();
-            }
-            catch (Exception) { _status.Text = AppStrings.Get("Invoice_RulesNotSaved"); }
+            var learned = RunAfterSave("Learning", "could not save the learned rules", "Invoice_RulesNotSaved",
+                () => _learning.Remember(supplier.Id, _invoice.Supplier, headerStore?.Id, _invoice.Items));
+            if (!learned) return;
+            // The sync object is optional. If it exists, it is woken so the new rules can be
+            // shared. This is a step of its own: the rules are saved by now, so a failure here must
+            // not tell the user that they are not.
+            RunAfterSave("Learning", "could not wake the sync of the learned rules", null,
+                () => _orgMemorySync?.Wake());
         }
     }
 }
